The two player rank lookups, GetRankData and GetRankLevel, each spell out their own index loop over the rank list. In GetRankLevel the "player has no rank entry" result exists only because the loop counter happens to run off the end. Make both lookups state plainly what they search for and what an unranked player gets. Every result must stay as it is today.

Both methods do the same job: take the controller at the given index in mPlayerList and look for the first entry in mPlayerRankList whose PlayerController is that controller. GetRankData returns the entry, or null after the loop. GetRankLevel declares its counter outside the for statement, breaks on a match, and then uses whatever the counter holds. When nothing matches, that is the list count, which only a comment after the loop explains. The data variable there is needed for nothing beyond the comparison, and a reader has to trace the loop exit to learn that one exit means "found" and the other means "not ranked".

The list is a generic List, so Find and FindIndex already express these searches. Find returns the first match or the default of the element type, and since RankData is assigned null in the present code, it is a reference type and that default is null. GetRankData therefore becomes a single return. FindIndex reports a miss as -1, not as the count, so GetRankLevel has to turn a negative result into mPlayerRankList.Count before using it. That extra step is worth having, because it makes the unranked case a visible decision.

I considered letting GetRankLevel call GetRankData and then ask the list for the position of the entry. That scans the list twice and still needs the missing case handled, so it gains nothing. A shared helper for the position would also work, but with each search down to one expression there is little left to share. The cost of the lambdas is a small closure allocation per call, since they capture player. I accept that for lookups over a list of players, though it should be checked that no subclass calls them every frame.

Take a rank list holding controllers B, A, C in that order. Asking for A's rank number gives 1 under the present loop, and FindIndex also gives 1. For a controller D that is in mPlayerList but has no rank entry, the present counter stops at 3; FindIndex gives -1, which becomes 3, so the caller still gets 3, or whatever the view's GetRankLevel makes of 3 when getRankNum is false. GetRankData for D gives null both ways. With an empty list the rank number is 0 before and after. An index missing from mPlayerList still throws at the unchanged first statement, and duplicates still resolve to the earliest entry.

GoblinHunterApp and LurKerTrapApp derive from this class and probably use these protected methods, so the signatures and the default for getRankNum stay put. A test should pin the unranked case above all: the rank number must equal the list count and never be -1, and the view must receive that same count. Beside it, a match at the first and last positions and the null from GetRankData cover the rest.

@@ -193,38 +193,24 @@
         // Throws KeyNotFoundException if index is not a key in mPlayerList, and returns null if
         // the controller has no rank entry.
         MultiController player = mPlayerList[index];
-        RankData data = null;
-        for (int i = 0; i < this.mPlayerRankList.Count; i++)
-        {
-            data = mPlayerRankList[i];
-            if (data.PlayerController == player)
-            {
-                return data;
-            }
-        }
-
-        return null;
+        return mPlayerRankList.Find(entry => entry.PlayerController == player);
     }
 
     protected int GetRankLevel(int index, bool getRankNum=false)
     {
         MultiController player = mPlayerList[index];
-        RankData data = null;
-        int i = 0;
-        for ( ; i < this.mPlayerRankList.Count; i++)
-        {
-            data = mPlayerRankList[i];
-            if (data.PlayerController == player)
-            {
-                break;
-            }
-        }
-        // If the player has no rank entry, i equals the list count.
+        int rank = mPlayerRankList.FindIndex(entry => entry.PlayerController == player);
+        // A player with no rank entry is placed after everyone in the list.
+        if (rank < 0)
+        {
+            rank = mPlayerRankList.Count;
+        }
+
         if (getRankNum)
         {
-            return i;
-        }
-        return mMultiActivityView.GetRankLevel(i);
+            return rank;
+        }
+        return mMultiActivityView.GetRankLevel(rank);
     }
 
     //本地玩家得分更新
